SpecialPortraitMoveCamera takes a releaseWhenDone flag but ignores it, so the camera always stays parked after a portrait move until someone calls SetManualCamera(false). Passing true should return the camera to fighter tracking on its own once the move finishes.

Both manual entry points set manual to true, stop any running move and start the MoveTo coroutine. MoveTo lerps position and orthographic size over the given time, then snaps to the target and ends, and manual stays true. SpecialPortraitMoveCamera accepts releaseWhenDone, but the value never reaches MoveTo, so true and false behave the same. Its comment even says the one caller passes false and hands the camera back itself. A caller that wants a fire-and-forget portrait zoom has no option but to time its own SetManualCamera(false) call.

The fix is to pass the flag through to MoveTo as a new release parameter and clear manual after the final snap when it is set. Tracking in LateUpdate then resumes in the same frame and glides back from the portrait framing. I keep this inside the coroutine rather than starting a second timer in the caller, because the coroutine already knows when the move has really ended. It also gets cancelled the same way a move does. StopAllCoroutines runs in SetManualCamera(false) and before every new move, so a superseded or cancelled portrait move can never release the camera later by mistake. ManualMoveCamera keeps its three-argument signature and passes false, so the round intro in Gamemode behaves exactly as today.

Edge cases: with time at or below zero the loop body never runs, the camera snaps, and with release set it drops out of manual mode at once. LateUpdate uses unscaled time, so the return glide works even while the portrait has the game frozen. The class summary and the method comment both say manual moves hold until SetManualCamera(false), so both need updating. A test should check that InManualCamera() is true during a releasing move and false right after it finishes, and that it stays true for releaseWhenDone false.

Example: SpecialPortraitMoveCamera(p, 0.8f, 0.5f, true). Today the camera reaches p at size 0.8 after 0.5 unscaled seconds and stays there. InManualCamera() keeps returning true, and since PlayerStart only opens pause when that is false, pause stays blocked. With the change, manual turns false at the end of the move, tracking takes over, and pause works again. The same call with false keeps today's behaviour.

@@ -7,7 +7,8 @@
 /// around the fighters on its list, zoomed out far enough to show them all with some padding and
 /// never closer than _minZoom. It glides from wherever it is, so the screen shake KOpController
 /// adds to its position fades out on its own. Manual moves pan and zoom to a point over a given
-/// time and keep the camera there until SetManualCamera(false).
+/// time and keep the camera there until SetManualCamera(false), unless a special portrait move
+/// is told to release the camera when it finishes.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -62,21 +63,22 @@
     {
         manual = true;
         StopAllCoroutines();
-        StartCoroutine(MoveTo(position, zoom, time, false));
+        StartCoroutine(MoveTo(position, zoom, time, false, false));
     }
 
     /// <summary>
-    /// Runs on unscaled time, since the special portrait freezes the game while it shows. Its one
-    /// caller hands the camera back itself (releaseWhenDone false).
+    /// Runs on unscaled time, since the special portrait freezes the game while it shows. With
+    /// releaseWhenDone true the camera returns to tracking as soon as the move finishes; with
+    /// false it stays put until the caller hands it back with SetManualCamera(false).
     /// </summary>
     public void SpecialPortraitMoveCamera(Vector3 position, float zoom, float time, bool releaseWhenDone)
     {
         manual = true;
         StopAllCoroutines();
-        StartCoroutine(MoveTo(position, zoom, time, true));
+        StartCoroutine(MoveTo(position, zoom, time, true, releaseWhenDone));
     }
 
-    IEnumerator MoveTo(Vector3 position, float zoom, float time, bool unscaled)
+    IEnumerator MoveTo(Vector3 position, float zoom, float time, bool unscaled, bool release)
     {
         Vector3 from = transform.position;
         Vector3 to = new Vector3(position.x, position.y, from.z);
@@ -92,6 +94,8 @@
         }
         transform.position = to;
         cam.orthographicSize = zoom;
+        if (release)
+            manual = false;
     }
 
     /// <summary>
